Changing the alliance banner from the management tab can undo a banner change that has only just been made. The finished banner is judged only against whatever the alliance info holds at that moment. If that info changes while the editor is open, closing the editor untouched sends the old banner back. Reopening the editor right after a change also shows the outdated banner. We want a finished session to alter only the parts the user actually changed, to send nothing when they changed nothing, and to start from the banner most recently sent from the open tab.

ChangeAllianceBanner reads the banner from UserAllianceInfo, builds a fresh AllianceBanner from its colour, logo and shield, and hands that to the editor popup. When the editor ends, OnBannerChanged reads UserAllianceInfo again, compares the three fields, and calls Rpc.ChangeAllianceBanner with the whole result if any of them differs. Nothing remembers what the editor started from.

That is the root of the trouble. The comparison answers whether the result differs from the stored banner now, while the question that matters is whether the user changed anything. The two agree only as long as the stored banner stands still while the popup is open. Because the call always carries all three fields, any field the user never touched travels along with its starting value and overwrites whatever has arrived since.

The single-user case is enough to show it. Say the stored colour, logo and shield are 1, 2, 3, with small numbers standing for whatever the real values are. I pick colour 4 and the tab sends 4, 2, 3. The call's result is not used, so until the alliance info is refreshed the stored banner is still 1, 2, 3. If I reopen the editor in that gap, it starts from 1, 2, 3. I change the logo to 5, the refresh lands meanwhile, and the present comparison sees 1, 5, 3 against 4, 2, 3. It sends 1, 5, 3 and my colour is gone.

With the new lines the same sequence opens the second session on 4, 2, 3, because the tab remembers the banner it has just sent. The logo change gives 4, 5, 3. By then the refresh has made the stored banner 4, 2, 3, so the colour and shield count as untouched, the logo counts as changed, and 4, 5, 3 goes out. Both choices survive.

An even plainer case is a session in which I touch nothing. The editor opens on 1, 2, 3, the stored banner becomes 4, 2, 3 while it is open, and I end it as it was. Today 1, 2, 3 differs from 4, 2, 3, so the tab sends the old banner back. With the starting banner kept, every field matches where it began, the combined result equals 4, 2, 3, and nothing is sent.

So I keep two copies when the editor opens. One goes to the popup, which is free to alter it. The other is captured by the OnEndEdit callback and stays as the starting point. It has to be a copy and not a reference to the stored instance, since I should not assume that a refresh always replaces that object instead of updating it in place. Capturing it in the callback also ties it to that one session, which a field on the tab would not do.

The smaller remedy is to compare the result with the starting banner and send it whole if it differs. That fixes the untouched session but not the logo example, where the stale colour still rides along. Refusing to send whenever the stored banner has moved would be safe, but it throws away a deliberate choice and needs a message to explain itself. Combining field by field keeps the intent, and the three values are already set and compared independently here, so a mix of them is nothing new to this code.

Combining alone still leaves the gap between the call and the refresh. If the second session both opens and ends before the alliance info catches up, the starting banner and the stored banner are equally outdated, and 1, 5, 3 would go out again. There is a mirror case too: sending colour 4 and then going straight back to colour 1 matches the old stored banner, so the present comparison sends nothing and the alliance ends up with 4. Remembering the sent banner handles both, because it serves as the latest banner at the start and at the end of a session.

The delicate part is when to forget it. Dropping it on every alliance info change looks simple, but a change about something else can arrive first. The session would then have started from 4, 2, 3 while the latest banner falls back to 1, 2, 3, and the field-by-field rule would take the untouched colour back to 1. So I drop it only when the stored banner shows the same three values. With two calls in a row, the refresh for the first does not match the second and the memory is rightly kept.

Matching by value is not perfect. Going back to colour 1 while the stored banner still says 1 can match early if some other change comes in, and for that short while the tab relies on the stored banner, as it does today. Closing that hole would need an acknowledgement tied to each call, and the banner call here does not use one. I do not think it justifies inventing one.

The other risk is a banner that the server turns down, or one whose refresh never reaches the tab. The remembered banner then stays, and the editor keeps offering it. I limit that by clearing it in ActivateCore, so reopening the tab starts from the stored banner again. That reset is needed anyway, because the info subscription is bound to the tab's Lifetime and a refresh may pass while the tab is inactive. How often the server refuses a banner still has to be checked.

Order matters in OnBannerChanged. The remembered banner has to be set before the call, because an info change raised during the call, as could happen with an in-process server, would otherwise find nothing to clear, and the value would be set afterwards and linger. In OnAllianceInfoChange the check sits just before RebindAll, and what that method does for the history data and the rebinding stays as it is. The opening comment that says the tab keeps no alliance state of its own stops being true, so it has to name this one exception.

Nothing moves for anyone who calls the tab. ChangeAllianceBanner keeps its name and takes no arguments, and only the private OnBannerChanged gains a parameter. There is a test that opens this tab and calls TransferPower, and that path has no part in this. When the stored banner does not move and nothing is outstanding, the combined banner carries exactly the values the user ended with, so an ordinary banner change sends the same three values and an untouched one still sends nothing.

Tests should pin the sequences and not just the comparison. One ends an untouched session after the stored banner has moved from 1, 2, 3 to 4, 2, 3 and expects no call. One changes only the logo in that situation and expects 4, 5, 3. One runs two sessions before any refresh and expects the second call to keep the first colour, and a variation goes back to the first colour and expects a call. A last one reopens the tab with a banner still outstanding and expects the editor to start from the stored one.

@@ -2,10 +2,11 @@
  * Drives the alliance management tab. Bindable flags tell the bound view which management actions
  * the current user may take, and the public handlers open the matching popups or tabs or send
  * requests. Most flags are read live from Game.State.AlliancesManager on each rebind, so the tab
- * keeps no alliance state of its own. ActivateCore makes bindings ready and subscribes, for the
- * tab's Lifetime, to alliance info changes and invite changes; those callbacks retitle the window
- * and either rebind everything or raise single property changes. Banner edits and disbanding go
- * through popups whose callbacks end in a server call.
+ * keeps no alliance state of its own except the banner it last sent, held until the alliance info
+ * shows it. ActivateCore makes bindings ready and subscribes, for the tab's Lifetime, to alliance
+ * info changes and invite changes; those callbacks retitle the window and either rebind everything
+ * or raise single property changes. Banner edits and disbanding go through popups whose callbacks
+ * end in a server call; a finished banner edit is laid over the latest banner before it is sent.
  */
 using AgeOfPhoenix.Client.Assets.System.Core;
 using static AgeOfPhoenix.Client.Assets.System.Core.Game;
@@ -20,6 +21,12 @@
 {
     public class Alliance_ManagementTab : ATab
     {
+        /// <summary>
+        /// The banner last sent from this tab while the stored alliance info does not show it yet;
+        /// null when nothing is outstanding. Read it through GetLatestBanner.
+        /// </summary>
+        private AllianceBanner _sentBanner;
+
         [Bindable]
         private bool IamChief
         {
@@ -121,6 +128,9 @@
         protected override void ActivateCore(object data)
         {
             MakeBindReadyAndRebindAll();
+            // Info changes are not followed while the tab is inactive, so a banner remembered from
+            // an earlier activation can no longer be trusted.
+            _sentBanner = null;
             AllianceInfo info = data as AllianceInfo;
             if (info != null)
             {
@@ -139,7 +149,8 @@
         /// from the user's own alliance info. Writing that info into HistoryData means that
         /// returning to this tab through window history passes the updated info rather than the
         /// info it was first opened with. RebindAll then re-reads every bindable flag against the
-        /// new state.
+        /// new state. The banner last sent from here is forgotten only once the stored banner
+        /// matches it, because an info change may also be about something else.
         /// </summary>
         private void OnAllianceInfoChange(AllianceId allianceId)
         {
@@ -147,6 +158,11 @@
             if (ParentWindow.HistoryData != null)
             {
                 ParentWindow.HistoryData.Data = Game.State.AlliancesManager.UserAllianceInfo;                
+            }
+            if (_sentBanner != null &&
+                IsSameBanner(_sentBanner, Game.State.AlliancesManager.UserAllianceInfo.AllianceBanner))
+            {
+                _sentBanner = null;
             }
             RebindAll();
         }
@@ -180,43 +196,86 @@
         }
 
         /// <summary>
-        /// The editor gets a new AllianceBanner filled from the current colour, logo and shield
-        /// rather than the instance held in UserAllianceInfo, so OnBannerChanged can still compare
-        /// the edited result against the stored banner.
+        /// The editor gets its own copy of the latest banner, and a second copy is kept as the
+        /// starting point. OnBannerChanged needs it to tell which parts the user changed, whatever
+        /// happens to the stored banner while the editor is open.
         /// </summary>
         public void ChangeAllianceBanner()
         {
-            var banner = Game.State.AlliancesManager.UserAllianceInfo.AllianceBanner;
-            var newBanner = new AllianceBanner()
+            var openedBanner = CopyBanner(GetLatestBanner());
+            UI.OpenPopup(PopupId.AllianceBannerEditorPopup, new AllianceBannerEditorContent.Data()
+            {
+                Banner = CopyBanner(openedBanner),
+                IsEditMode = true,
+                OnEndEdit = editedBanner => OnBannerChanged(openedBanner, editedBanner)
+            });
+        }
+
+        /// <summary>
+        /// Lays the user's changes over the latest banner and sends the RPC only when the result
+        /// differs from it. For example, changing just the colour code sends the new colour with
+        /// the latest logo and shield, while ending the edit with all three unchanged sends
+        /// nothing, even if the stored banner has changed in the meantime.
+        /// </summary>
+        private void OnBannerChanged(AllianceBanner openedBanner, AllianceBanner editedBanner)
+        {
+            var latestBanner = GetLatestBanner();
+            var mergedBanner = MergeBanner(openedBanner, editedBanner, latestBanner);
+            if (IsSameBanner(latestBanner, mergedBanner))
+            {
+                return;
+            }
+
+            // Set before the call, so that an info change raised during it can already clear it.
+            _sentBanner = mergedBanner;
+            Rpc.ChangeAllianceBanner(mergedBanner);
+        }
+
+        /// <summary>
+        /// The stored banner lags behind a change that was just sent, so the sent one wins for as
+        /// long as it is outstanding.
+        /// </summary>
+        private AllianceBanner GetLatestBanner()
+        {
+            return _sentBanner ?? Game.State.AlliancesManager.UserAllianceInfo.AllianceBanner;
+        }
+
+        /// <summary>
+        /// Takes each field from the edited banner if the user changed it, otherwise from the
+        /// latest banner.
+        /// </summary>
+        private static AllianceBanner MergeBanner(AllianceBanner openedBanner, AllianceBanner editedBanner,
+            AllianceBanner latestBanner)
+        {
+            return new AllianceBanner()
+            {
+                AllianceColorCode = editedBanner.AllianceColorCode == openedBanner.AllianceColorCode
+                    ? latestBanner.AllianceColorCode
+                    : editedBanner.AllianceColorCode,
+                AllianceLogoSkin = editedBanner.AllianceLogoSkin == openedBanner.AllianceLogoSkin
+                    ? latestBanner.AllianceLogoSkin
+                    : editedBanner.AllianceLogoSkin,
+                AllianceShieldSkin = editedBanner.AllianceShieldSkin == openedBanner.AllianceShieldSkin
+                    ? latestBanner.AllianceShieldSkin
+                    : editedBanner.AllianceShieldSkin
+            };
+        }
+
+        private static AllianceBanner CopyBanner(AllianceBanner banner)
+        {
+            return new AllianceBanner()
             {
                 AllianceColorCode = banner.AllianceColorCode,
                 AllianceLogoSkin = banner.AllianceLogoSkin,
                 AllianceShieldSkin = banner.AllianceShieldSkin
             };
-            UI.OpenPopup(PopupId.AllianceBannerEditorPopup, new AllianceBannerEditorContent.Data()
-            {
-                Banner = newBanner,
-                IsEditMode = true,
-                OnEndEdit = OnBannerChanged
-            });
-        }
-
-        /// <summary>
-        /// Sends the RPC only when at least one of the three fields differs. For example, changing
-        /// just the colour code still sends it, while ending the edit with colour, logo and shield
-        /// all unchanged sends nothing.
-        /// </summary>
-        private void OnBannerChanged(AllianceBanner newBanner)
-        {
-            var currentBanner = Game.State.AlliancesManager.UserAllianceInfo.AllianceBanner;
-            if (currentBanner.AllianceColorCode == newBanner.AllianceColorCode &&
-                currentBanner.AllianceLogoSkin == newBanner.AllianceLogoSkin &&
-                currentBanner.AllianceShieldSkin == newBanner.AllianceShieldSkin)
-            {
-                return;
-            }
-
-            Rpc.ChangeAllianceBanner(newBanner);
+        }
+
+        private static bool IsSameBanner(AllianceBanner first, AllianceBanner second)
+        {
+            return first.AllianceColorCode == second.AllianceColorCode &&
+                first.AllianceLogoSkin == second.AllianceLogoSkin &&
+                first.AllianceShieldSkin == second.AllianceShieldSkin;
         }
 
         public void ChangeAllianceDescription()
